Block inspection always covers every box found by the last stitch. A caller who cares about only a few of them, for example to re-check one area, has to inspect them all and sort the results afterwards.

Let a caller say which of the stitched boxes to inspect, by their position in the returned box list. The gray information fetched afterwards must match the boxes that were inspected. A position outside the last stitch's boxes, or one given twice, should be refused with an argument exception. Existing calls must behave as they do today.

The block inspection takes block parameters, an image and a result array, and nothing that says which boxes matter. Inside, the native call always receives resBoxesPtr and resBoxesIndex, the buffer and count kept from the last stitch. So the set of boxes under inspection is fixed by the stitch, and a caller has no way to narrow it short of running a different stitch.

The native entry point already takes a box pointer and a count as separate arguments. That is what makes this cheap: a selection only needs a smaller contiguous run of box structs and a matching count. Nothing suggests that the native side insists on getting exactly the stitched set, though that is an inference from the argument list and should be checked once against the real library.

The part that is easy to miss is gray-info retrieval. Its native call hands back a bare pointer, and the managed code uses resBoxesIndex as the length of the array behind it. That works as long as the inspected set and the stitched set are the same. The moment two of six boxes are inspected, the native array probably has two entries, and reading six of them would run past its end and then follow pointers out of whatever lies there.

So the number of boxes that gray info describes has to become its own value. I keep it in a separate field, _grayBoxesNum, rather than overwriting resBoxesIndex, because resBoxesIndex must go on describing the stitched buffer. If a selection shrank it, the next full inspection would silently cover fewer boxes than the stitch found, and later selections would be checked against the wrong limit.

When does that new count change? After every stitch call it takes the value of resBoxesIndex, whatever the return code, since gray info reads resBoxesIndex directly today and I want a stitch followed by gray info to keep its length. After an inspection it takes the number of boxes handed over, but only when the native call succeeds. A failed inspection leaves it alone, on the assumption that the native gray data then still belongs to the previous run.

For the public surface I prefer an overload with an int array of positions over an optional parameter on the existing method. The three-argument signature stays exactly as it is, also for assemblies already built against it, and simply passes null for the selection. Null means all boxes, so there is one body and no second copy of the marshaling code to keep in step.

I also consider letting the caller pass box structs instead of positions. That would allow boxes that never came from a stitch, and the wrapper could not tell a sensible one from a stale one. Positions tie the request to the boxes the handle last produced and can be checked with a plain range test. They are also what a caller naturally has, since the stitch returns its boxes as a list read from this same buffer in order.

Building the selection is a copy of raw struct bytes. For each position I copy one MvpStitchResBox worth of bytes from resBoxesPtr into a fresh unmanaged block, in the order given. Going through bytes avoids a round trip through managed structs and makes no demand on how the type is declared. The temporary block is freed right after the native call returns. That assumes the library does not hold on to the pointer, which deserves a check too; the stitched buffer itself is not rearranged.

Take a stitch that finds six boxes. Today an inspection passes the kept buffer with a count of 6, and gray info returns an array of 6. With the selection {4, 1}, the native call gets a buffer holding box 4 followed by box 1 and a count of 2. After success _grayBoxesNum is 2, so gray info returns 2 entries, presumably in that same order. A later call without a selection passes the original buffer and 6 again, and gray info goes back to 6.

Bad positions must be caught before any memory is allocated. With those six boxes, {2, 6} fails because 6 is not below resBoxesIndex, and a negative value fails as well. Both raise ArgumentOutOfRangeException naming the offending value. Before the first stitch the count is 0, so any non-empty selection is refused the same way. An exception fits better here than an error code, because the returned codes come from the native library and this mistake never reaches it.

Repeats need a rule as well. The results land in a buffer with room for 512 inspections, and a list such as {3, 3, 3} could grow without limit if repeats were allowed. Refusing a repeated position with ArgumentException means a selection can never hand over more boxes than a full inspection does. It costs callers nothing, since inspecting the same box twice on one image should give the same answer. The quadratic search is harmless with room for only 32 boxes.

An empty array is legal and means no boxes. It passes a count of 0, which is also what an inspection before any stitch passes today, so the native side already has to cope with it. The existing rule for results applies unchanged: when no inspections come back, the caller's array is left as it was. I mention that in the method's summary, because someone using selections is more likely to run into it.

The check comes first in the method, ahead of the block parameter struct being filled in. The percentage arrays are marshaled to unmanaged memory later and freed by hand after the call, so throwing in between would leak them. For the same reason the selected boxes are copied only just before the native call, once the image struct has been obtained.

Tests should pin down the lengths and the refusals. After a stitch with several boxes, selecting one should give gray info of length 1, and a following full inspection should bring back the full length. Gray info straight after a new stitch should use the new box count even if the last inspection was a selection. A position equal to the box count, a negative one and a repeated one should all throw. The current test stitches two images with a null region and expects MVP_OK; that call keeps its signature and its return value.

@@ -2,9 +2,11 @@
  * Wraps one native stitch handle and the unmanaged buffers that go with it. The constructor copies
  * the managed settings into the native parameter struct and creates the handle.
  * mvpMTStitchAlgActionEx stitches the camera images into one BGR image and stores the found boxes
- * in a per-instance buffer, keeping their count. Block inspection and gray-info retrieval reuse
- * that buffer and count, so a stitch call must come first. Dispose or the finalizer releases the
- * handle and frees the buffers; this happens only once, after the native release succeeds.
+ * in a per-instance buffer, keeping their count. Block inspection reads all boxes of that buffer,
+ * or only those the caller selects, so a stitch call must come first. Gray-info retrieval returns
+ * one entry per box of the last successful inspection, or per stitched box when none has succeeded
+ * since the stitch. Dispose or the finalizer releases the handle and frees the buffers; this
+ * happens only once, after the native release succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
 
         /// <summary>
         /// Holds room for 32 boxes and is filled by each stitch call. resBoxesIndex holds the
-        /// count, which later block and gray-info calls read.
+        /// count, which later block inspections read.
         /// </summary>
         IntPtr resBoxesPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MvpStitchResBox)) * 32);
         int resBoxesIndex;
+        /// <summary>
+        /// Number of boxes the native gray info describes. Equals resBoxesIndex after a stitch and
+        /// the number of inspected boxes after a successful block inspection.
+        /// </summary>
+        int _grayBoxesNum;
         /// <summary>
         /// Holds room for 512 inspection results written by the block inspection.
         /// </summary>
@@ -162,6 +169,8 @@
             IntPtr imgPtr = MarshalTool.MarshalStructArrayToPtr<MvpImageStruct>(imagess, imagess.Length);
             MvpImageStruct outputmainptr = outputmain.GetImageStruct();
             int err = MvpStitchApi.mvpMTStitchAlgActionEx(_handPtr, roi2, imgPtr, imagess.Length, ref outputmainptr, iMobileNum, resBoxesPtr, ref resBoxesIndex);
+            // A new stitch ends the effect of any earlier box selection on the gray info.
+            _grayBoxesNum = resBoxesIndex;
             // On success the output struct is copied back into Outimage, and the boxes are read
             // from the shared buffer using the count the native call returned.
             if ((int)ErrorInfoEnum.MVP_OK == err)
@@ -176,11 +185,23 @@
 
 
         /// <summary>
-        /// Inspects blocks of InImage, using the boxes from the last stitch call, and returns the
+        /// Inspects blocks of InImage, using all boxes from the last stitch call, and returns the
         /// inspection results.
         /// </summary>
         public ErrorInfoEnum mvpMTStitchAlgActionInspectBlock(MvpMTStitchBlockParamTEx blockparam, MvpImage InImage, ref MvpMTStitchResInspect[] mvpMTStitchResInspectInfo)
         {
+            return mvpMTStitchAlgActionInspectBlock(blockparam, InImage, null, ref mvpMTStitchResInspectInfo);
+        }
+
+        /// <summary>
+        /// Inspects blocks of InImage for selected boxes only. boxIndexes holds zero-based
+        /// positions in the box list of the last stitch call, each at most once; null selects all
+        /// boxes. When no inspections come back, the caller's result array is left unchanged.
+        /// </summary>
+        public ErrorInfoEnum mvpMTStitchAlgActionInspectBlock(MvpMTStitchBlockParamTEx blockparam, MvpImage InImage, int[] boxIndexes, ref MvpMTStitchResInspect[] mvpMTStitchResInspectInfo)
+        {
+            // Checked before anything is marshaled, so a bad selection leaks no unmanaged memory.
+            CheckBoxIndexes(boxIndexes);
             int resInspectsNum = 0;
             MvpMTStitchBlockParamT tblockparam = new MvpMTStitchBlockParamT();
             tblockparam.graydiffWithPanelTh = blockparam.graydiffWithPanelTh;
@@ -203,9 +224,21 @@
                 
 
             MvpImageStruct imageStruct = InImage.GetImageStruct();
-            // Passes the box buffer and count kept from the last stitch call; before any stitch
-            // the count is 0.
-            int err = MvpStitchApi.mvpMTStitchAlgActionInspectBlock(_handPtr, tblockparam, ref imageStruct, resBoxesPtr, resBoxesIndex, _inspectPtr, ref resInspectsNum);
+            // Without a selection, passes the box buffer and count kept from the last stitch call;
+            // before any stitch the count is 0. A selection gets its own temporary buffer, so the
+            // kept boxes stay complete for later calls.
+            IntPtr boxesPtr = resBoxesPtr;
+            int boxesNum = resBoxesIndex;
+            if (boxIndexes != null)
+            {
+                boxesPtr = CopySelectedBoxes(boxIndexes);
+                boxesNum = boxIndexes.Length;
+            }
+            int err = MvpStitchApi.mvpMTStitchAlgActionInspectBlock(_handPtr, tblockparam, ref imageStruct, boxesPtr, boxesNum, _inspectPtr, ref resInspectsNum);
+            if (boxIndexes != null)
+            {
+                Marshal.FreeHGlobal(boxesPtr);
+            }
             // Copies the struct back into InImage after the call.
             InImage.Update(imageStruct);
             // The marshaled percentage arrays are freed before the result is checked, so they
@@ -216,6 +249,8 @@
             Marshal.FreeHGlobal(tblockparam.xbPercente);
             if ((int)ErrorInfoEnum.MVP_OK == err)
             {
+                // From here on the gray info describes the boxes of this inspection.
+                _grayBoxesNum = boxesNum;
                 // The result array is replaced only on success with at least one inspection;
                 // otherwise the caller's array is left unchanged.
                 if (resInspectsNum != 0)
@@ -229,8 +264,50 @@
 
 
         /// <summary>
+        /// Throws unless every index names a different box of the last stitch call. A null
+        /// selection stands for all boxes and always passes.
+        /// </summary>
+        private void CheckBoxIndexes(int[] boxIndexes)
+        {
+            if (boxIndexes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < boxIndexes.Length; i++)
+            {
+                if (boxIndexes[i] < 0 || boxIndexes[i] >= resBoxesIndex)
+                {
+                    throw new ArgumentOutOfRangeException("boxIndexes", boxIndexes[i], "The index is not a box of the last stitch call.");
+                }
+                // Without repeats a selection never holds more boxes than a full inspection, so
+                // the shared result buffer needs no extra room.
+                if (Array.IndexOf(boxIndexes, boxIndexes[i]) != i)
+                {
+                    throw new ArgumentException("Each box may be selected only once.", "boxIndexes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected boxes, in the given order, from the stitch buffer into a new
+        /// unmanaged buffer that the caller must free.
+        /// </summary>
+        private IntPtr CopySelectedBoxes(int[] boxIndexes)
+        {
+            int boxSize = Marshal.SizeOf(typeof(MvpStitchResBox));
+            byte[] boxBytes = new byte[boxSize];
+            IntPtr selectedPtr = Marshal.AllocHGlobal(boxSize * boxIndexes.Length);
+            for (int i = 0; i < boxIndexes.Length; i++)
+            {
+                Marshal.Copy(IntPtr.Add(resBoxesPtr, boxIndexes[i] * boxSize), boxBytes, 0, boxSize);
+                Marshal.Copy(boxBytes, 0, IntPtr.Add(selectedPtr, i * boxSize), boxSize);
+            }
+            return selectedPtr;
+        }
+
+        /// <summary>
         /// Fetches per-box gray statistics from the native handle; the number of entries equals the
-        /// box count from the last stitch call.
+        /// box count of the last successful inspection, or of the last stitch call if that is newer.
         /// </summary>
         public ErrorInfoEnum mvpMTStitchAlgActionInspectGetGrayInfo( ref MvpStitchGrayInfoEx[] infos)
         {
@@ -238,10 +315,10 @@
             int err = MvpStitchApi.mvpMTStitchAlgActionInspectGetGrayInfo(_handPtr, ref param);
             if ((int)ErrorInfoEnum.MVP_OK == err)
             {
-                // The native call returns only a pointer, so resBoxesIndex supplies the length of
+                // The native call returns only a pointer, so _grayBoxesNum supplies the length of
                 // the array to read.
-                MvpStitchGrayInfo[] temptinfo = MarshalTool.MarshalPtrToStructArray<MvpStitchGrayInfo>(param, resBoxesIndex).ToArray();
-                infos = new MvpStitchGrayInfoEx[resBoxesIndex];
+                MvpStitchGrayInfo[] temptinfo = MarshalTool.MarshalPtrToStructArray<MvpStitchGrayInfo>(param, _grayBoxesNum).ToArray();
+                infos = new MvpStitchGrayInfoEx[_grayBoxesNum];
                 for (int k = 0; k < temptinfo.Length; k++)
                 {
                     MvpStitchGrayInfoEx tinfo = new MvpStitchGrayInfoEx();
